Dock guides are hard to address from automation clients. Their automation ID is always computed from position, so an ID that the application sets through AutomationProperties.AutomationId is ignored, and two guides in the same position cannot be told apart. They also supply no accessible name of their own, so voice control and UI tests may find nothing to match on.

An ID set by the application should win. A guide that would otherwise have no name should report its position in words, such as "Outer bottom in mdi". Computed IDs and the localized control type text must stay as they are.

The peer answers the automation ID question from the guide's state alone. It works out inner or outer, the side and whether the target is an MDI container, then returns "DockGuide" plus those words. At no point does it look at AutomationProperties.AutomationId on the owner, although that attached property is the platform's normal way for an application to choose an ID. Someone who sets it on a guide sees no effect and gets no hint why.

That matters because the computed ID is only as distinct as the position. Two guides with the same side, the same inner or outer flag and the same kind of target give the same string, however many dock areas the application has. The method promises a string that uniquely identifies the peer, and the application is the only party that knows how to tell such guides apart. So the explicit value has to be consulted first, with the computed one as the fallback.

The second gap is the name. The peer overrides the ID, the class name and the localized control type, but leaves the name to ContentControlAutomationPeer. That base takes an explicit automation name first and otherwise looks to the content. A dock guide is mostly a graphic, so there is probably often no text to find and the name comes back empty. Voice control and many test tools match on the name, and the localized control type is not a good substitute for it.

For the ID, I read the attached property directly instead of calling the base implementation. The base also falls back to the control's Name, and guides that are template parts probably carry one. Going through the base would then silently replace "DockGuideInnerLeftMdi" with some part name for people who set nothing at all, and break scripts that rely on today's IDs. Reading only AutomationProperties.GetAutomationId limits the difference to guides where somebody asked for it. A null, empty or whitespace value counts as not set.

For the name I do the opposite and call the base first, because everything it finds is something the guide reports today and should keep reporting. Only when that answer is null or blank does the peer supply its own text. The words already exist inside GetLocalizedControlTypeCore, behind the "dock guide " prefix. I move that body into a private GetPositionText that returns the position without the prefix, and let both members use it. A second switch for the name would be a third copy of the same mapping, and the copies would drift.

The name is the position with its first letter in upper case, without the "dock guide" words, since the localized control type carries those already. I use the invariant upper-casing so that "inner" becomes "Inner" under every culture; a Turkish culture would otherwise give a dotted capital. The position text is never empty, because every branch of the switch yields a word, so taking its first character is safe.

Take a guide with IsInner false, side Bottom and a TabbedMdiContainer target, with no automation properties and no content. Today its localized control type is "dock guide outer bottom in mdi" and the peer adds no name. Afterwards the localized control type is the same string and the name is "Outer bottom in mdi". If the application also sets the automation ID "EditorBottomGuide", the ID today ignores it and is still built from the position; afterwards it is exactly "EditorBottomGuide". A guide whose side falls to the default branch, over a docked target, keeps "DockGuideCenter" and gains the name "Center".

The test for an MDI target, IMdiContainer or TabbedMdiContainer, is written out in two places today. With the name depending on it too, I put it in one private property and use it from both the ID and the position text. It is evaluated on each call, as now, so a guide whose Target changes gives a current answer. The comment that says the ID is fixed by the position stops being wholly true, so it has to say that this holds only when the application sets none, and the class documentation should mention both rules.

Nothing changes for the control itself: DockGuideBase creates the peer by passing itself to the constructor, and that signature stays. One limit remains. If a guide's content is a visual element and not text, the base may answer with a string made from that object, and the peer will respect it. I prefer that to second-guessing a name that some client already matches on, but it is worth checking against the real guide templates.

Tests should pin four things. An explicit automation ID is returned verbatim, while a blank one yields the computed ID. A guide that has only a control Name still returns the computed ID, which guards the choice not to use the base. An explicit automation name beats the position text, and a guide without name or content gets the capitalised position. Finally, the localized control type should be checked for one MDI and one docked target, to show that sharing the words left that text alone.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Exposes <see cref="DockGuideBase"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// An automation ID or name that the application sets through <see cref="AutomationProperties"/>
+	/// takes precedence. Without one, both are derived from the position of the guide.
+	/// </remarks>
 	public class DockGuideBaseAutomationPeer : ContentControlAutomationPeer
 	{
 		private readonly DockGuideBase owner;
@@ -29,6 +33,13 @@
 			=> owner;
 
 		/// <summary>
+		/// Gets whether the guide targets either MDI container kind.
+		/// </summary>
+		private bool IsMdiTarget
+			=> owner.Target is QuaneniaSoftware.Internal.IMdiContainer ||
+				owner.Target is TabbedMdiContainer;
+
+		/// <summary>
 		/// Returns the control type for the peer.
 		/// </summary>
 		/// <returns>An enumeration value that indicates the control type.</returns>
@@ -41,7 +52,13 @@
 		/// <returns>The string that uniquely identifies the peer.</returns>
 		protected override string GetAutomationIdCore()
 		{
-			// The ID is fixed by inner or outer, side and MDI target, e.g.
+			// An ID set by the application wins. The base implementation is not used here because
+			// it also falls back to the control's Name, which would replace the computed IDs.
+			var explicitId = AutomationProperties.GetAutomationId(owner);
+			if (!string.IsNullOrWhiteSpace(explicitId))
+				return explicitId;
+
+			// Otherwise the ID is fixed by inner or outer, side and MDI target, e.g.
 			// "DockGuideInnerLeftMdi". Any side outside the four cases becomes "Center" and loses
 			// the inner/outer prefix.
 			var location = (owner.IsInner ? "Inner" : "Outer");
@@ -55,8 +72,7 @@
 			};
 			// A guide targeting either MDI container kind gets an "Mdi" suffix so it stays
 			// distinct from the same guide over a docked target.
-			if (owner.Target is QuaneniaSoftware.Internal.IMdiContainer ||
-				owner.Target is TabbedMdiContainer)
+			if (IsMdiTarget)
 				result += "Mdi";
 			return "DockGuide" + result;
 		}
@@ -69,13 +85,34 @@
 			=> owner.GetType().Name;
 
 		/// <summary>
+		/// Gets the name of the peer.
+		/// </summary>
+		/// <returns>The name found by the base class, or the position of the guide if there is none.</returns>
+		protected override string? GetNameCore()
+		{
+			var name = base.GetNameCore();
+			if (!string.IsNullOrWhiteSpace(name))
+				return name;
+
+			// The position text is never empty, e.g. "outer top" becomes "Outer top".
+			var position = GetPositionText();
+			return char.ToUpperInvariant(position[0]) + position.Substring(1);
+		}
+
+		/// <summary>
 		/// Returns the localized control type for the control.
 		/// </summary>
 		/// <returns>The string that contains the localized control type.</returns>
 		protected override string GetLocalizedControlTypeCore()
+			=> "dock guide " + GetPositionText();
+
+		/// <summary>
+		/// Returns the position of the guide in words.
+		/// </summary>
+		/// <returns>The lower case text that describes the position.</returns>
+		private string GetPositionText()
 		{
-			// This mirrors the automation ID logic in readable words, e.g. "dock guide outer top
-			// in mdi".
+			// This mirrors the computed automation ID in readable words, e.g. "outer top in mdi".
 			var location = (owner.IsInner ? "inner" : "outer");
 			var result = owner.Side switch
 			{
@@ -85,10 +122,9 @@
 				Dock.Bottom => location + " bottom",
 				_ => "center"
 			};
-			if (owner.Target is QuaneniaSoftware.Internal.IMdiContainer ||
-				owner.Target is TabbedMdiContainer)
+			if (IsMdiTarget)
 				result += " in mdi";
-			return "dock guide " + result;
+			return result;
 		}
 	}
 }
